When a timesheet has several mistakes, validation tells the user about only the first. They fix it, try again, and meet the next one. Checking should cover the whole sheet and report every problem together. A lone problem should read as it does today; several should appear as a list, with repeats counted. The multiplier message should name the multiplier on the row that is actually wrong, not the section's first row. The recorded flags should cover the whole sheet even when it is invalid. Stock warnings should still appear only on valid sheets, with unchanged wording.

TimesheetViewModelIsValid walks the sections and leaves at the first failing check. Each of the three checks sets Valid to false, writes ValidationError and returns on the spot. The summary above the method says so itself: sections after a failing one are never examined, and the flags are whatever was recorded so far.

For the person filling in the sheet this means one round trip per mistake. A long sheet with a missing time in one section and a forgotten asset in another needs two attempts before the user knows everything that was wrong. Nothing in the checks requires this. Each one looks at a single row and does not depend on an earlier check having passed.

The multiplier check has a second weakness that matters more once several problems are reported together. It asks whether any row in the section has a multiplier without a time or the reverse, but the message then takes MultiplierName from DisplayedTimesheetTypes[0]. If the first row is fine and the third is wrong, the text names the first row's multiplier, or an empty name if that row has none. A list of problems is only useful if each entry points at the right row.

My approach is to collect messages in a list during the walk and decide the outcome after the loop. The multiplier condition stays exactly as it is, but it becomes a filter over the rows, and each matching row contributes a message with its own MultiplierName. The two asset checks keep their conditions and wording and add to the list instead of returning.

ValidationError is assigned a single string today, and TimesheetTabViewModel and the Android TimesheetView both work with this view model, so I keep that shape. Exposing a collection of errors on the result would mean changing another type and probably whatever displays it. Combining the messages into one string gives the user the full picture without asking anything of callers.

For the combined text I follow the pattern the stock warning already uses: a heading, a blank line, then bullet lines joined by newlines. When there is exactly one message I return it untouched, because a heading over a single bullet adds nothing and the existing wording is already a complete sentence. Apart from the corrected multiplier name, a sheet with one mistake therefore reads as before.

Take a sheet whose first section has a row with multiplier name Trips, multiplier 2 and 0 h 0 min, and whose second section has a Plant row with values but no Machine selected. Under the present lines the first check compares true with false, finds them unequal, and returns "Both Trips and time must have a value if either have a value.", assuming Trips is the section's first row. The Plant row is never looked at. Under the new lines both messages are collected, and the user sees "The following problems need to be fixed:" followed by one bullet for Trips and one for the Plant row.

Repeats need some thought. Two Plant rows with the same omission produce identical sentences, and printing the same bullet twice looks like a glitch. Dropping the duplicate silently is worse, since the user would fix one row and be told the same thing again. I group equal messages and append the number of rows, so that case gives one bullet ending in "(2 rows)". Every message stands for exactly one row, which keeps the count honest, and GroupBy yields groups in the order their first message was found.

The stock comparison cannot simply stay where it is. It sits in the same row loop and awaits a unit lookup for each shortfall. If the walk now continues past failures, an invalid sheet would run lookups for rows after the failing one, and the results would be thrown away. Today a shortfall found before a failure is already wasted in this way, because the early return happens before the rows are turned into a warning.

So I move the stock comparison into its own pass, which runs only when no problem was found. The condition, the fallback to unit id 0 and the line format all move over as they are. A selected asset with quantity 5 and an entered 8 still yields a line containing "5 of 8" plus the unit name, and an entered 5 still yields nothing because the comparison is strictly greater. The order of the lines is unchanged too, since the second pass visits sections and rows in the same sequence.

I considered attaching stock warnings to invalid results as well, since the information would then be available. I decide against it: an invalid result carries no warnings today, the quantities may well change while the user corrects the sheet, and the priority at that point is the errors. Walking the rows twice on a valid sheet is a cheap price for keeping the two concerns apart. It also means every check finishes before the first await, so the verdict is no longer formed partly before and partly after a lookup.

One effect a caller can notice is in the flags of an invalid result. The resource dictionaries and the single time, quantity and number flags now reflect all sections rather than stopping at the failure. That is the more sensible meaning, and code that checks Valid first should not care, but it is worth checking whether anything reads those flags on an invalid result. The comments describing the early exit, both at the top and in the summary, become false and have to be rewritten with the behaviour.

A row can in principle break the multiplier rule and an asset rule at once, in which case it contributes two messages. That is right, as they are separate things to correct. The two asset checks can never both fire for one row, because one requires SelectedAsset to be null and the other requires it not to be.

Tests should pin down a single failure returning the bare sentence, two different failures in separate sections both appearing in order, and two identical failures collapsing into one counted bullet. One case should put the faulty multiplier on a row other than the first and assert its name. Another should combine a shortfall with a failing row and assert that Warnings is empty and the unit repository is never queried. A last one should confirm that a valid sheet with a shortfall keeps Valid true and the warning text it gets now.

@@ -2,10 +2,11 @@
  * Walks each timesheet section in turn and builds one TimesheetViewModelValid describing the whole
  * sheet. For each section it first checks that multipliers and times are filled together. It then
  * records whether time, quantity, number and resource rows exist and are blank, and checks that
- * asset selections and row values agree. The first failing check ends the walk with Valid false
- * and a message; otherwise every section is visited, stock shortfalls are gathered into one
- * warning and Valid is set true. The only awaited work is the unit lookup used to name a
- * shortfall's unit.
+ * asset selections and row values agree. Every section is visited even when a check fails: all
+ * problems found are combined into one message and Valid is set false. Only a sheet without
+ * problems has its stock compared; shortfalls are then gathered into one warning and Valid is
+ * set true. The only awaited work is the unit lookup used to name a shortfall's unit, so a
+ * sheet with problems makes no lookups.
  */
 using NormeTix.Models;
 using MvvmCross.Navigation;
@@ -25,8 +26,9 @@
     public partial class TimesheetViewModel : MvxViewModel<TimesheetViewArguments, TimesheetViewResult>
     {
         /// <summary>
-        /// Sections after a failing one are never examined, because the method returns at the first
-        /// error with whatever flags were recorded so far.
+        /// Every section is examined even after a check fails, so the flags always cover the whole
+        /// sheet and ValidationError covers every problem found. Warnings stays empty when the sheet
+        /// is not valid.
         /// </summary>
         public async Task<TimesheetViewModelValid> TimesheetViewModelIsValid()
         {
@@ -38,9 +40,9 @@
                 Warnings = new List<string>()
             };
 
-            // Collects one bullet line per stock shortfall across all sections; they are joined
-            // into a single warning after the loop.
-            List<string> resourceWarningRows = new List<string>();
+            // Collects one message per failed row check across all sections, in the order found;
+            // they are combined into ValidationError after the loop.
+            List<string> validationProblems = new List<string>();
 
             foreach (var timesheetSection in _timesheetSections)
             {
@@ -49,16 +51,12 @@
                 // A row with a multiplier name must have both or neither of a multiplier and a
                 // time. Example: multiplier 2 with 0 h 0 min gives true != false and fails;
                 // multiplier 0 with 1 h also fails; 0 with 0 h 0 min passes.
-                if (timesheetSection.DisplayedTimesheetTypes.Any(timesheetType => timesheetType.MultiplierName != null &&
+                validationProblems.AddRange(timesheetSection.DisplayedTimesheetTypes
+                    .Where(timesheetType => timesheetType.MultiplierName != null &&
                         ((timesheetType.MultiplierInt > 0) !=
-                            (timesheetType.HoursInt > 0 || timesheetType.MinutesInt > 0))))
-                {
-                    result.Valid = false;
-                    result.ValidationError = $"Both {string.Join(", ", new[] { timesheetSection.DisplayedTimesheetTypes[0].MultiplierName })}" +
-                        $" and time must have a value if either have a value.";
-
-                    return result;
-                }
+                            (timesheetType.HoursInt > 0 || timesheetType.MinutesInt > 0)))
+                    .Select(timesheetType => $"Both {timesheetType.MultiplierName}" +
+                        $" and time must have a value if either have a value."));
 
                 // Lets be sure at least 1 Time & Quantity has been added, to help protect against blank entries?
                 bool timeExists = timesheetSection.DisplayedTimesheetTypes.Any(timesheetType =>
@@ -163,22 +161,76 @@
                     // selected asset without values fails in the next check.
                     if ((timesheetType.AssetTypeId != null) && (timesheetType.ChildLevel?.SelectedAsset == null && !timesheetType.IsBlank))
                     {
-                        result.Valid = false;
-                        result.ValidationError = $"There is a {timesheetType.TimesheetTypeName}" +
-                            $" row with values but no {timesheetType.AssetTypeName} selected.";
-
-                        return result;
+                        validationProblems.Add($"There is a {timesheetType.TimesheetTypeName}" +
+                            $" row with values but no {timesheetType.AssetTypeName} selected.");
                     }
 
                     if ((timesheetType.AssetTypeId != null) && (timesheetType.ChildLevel?.SelectedAsset != null && timesheetType.IsBlank))
                     {
-                        result.Valid = false;
-                        result.ValidationError = $"There is a {timesheetType.TimesheetTypeName}" +
-                            $" row with a {timesheetType.AssetTypeName} selected but no values.";
-
-                        return result;
-                    }
-
+                        validationProblems.Add($"There is a {timesheetType.TimesheetTypeName}" +
+                            $" row with a {timesheetType.AssetTypeName} selected but no values.");
+                    }
+                }
+
+                #endregion
+            }
+
+            // A sheet with problems is returned before the stock check, without any warnings.
+            if (validationProblems.Count > 0)
+            {
+                result.Valid = false;
+                result.ValidationError = CombineValidationProblems(validationProblems);
+
+                return result;
+            }
+
+            // Shortfalls are only warnings and do not change Valid.
+            List<string> resourceWarningRows = await GetStockShortfallRowsAsync();
+            if (resourceWarningRows.Count > 0)
+            {
+                result.Warnings.Add("The following resources may not have enough stock:" +
+                    "\n\n" + string.Join("\n", resourceWarningRows));
+            }
+
+            // Reaching this point means no check failed; the Exists, Blank and ResourcesAreValid
+            // values gathered above do not affect Valid in this method.
+            result.Valid = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the messages of all failed row checks into one text. A single message is returned
+        /// as it is; several become a bullet list under one heading.
+        /// </summary>
+        private static string CombineValidationProblems(List<string> validationProblems)
+        {
+            if (validationProblems.Count == 1)
+                return validationProblems[0];
+
+            // Rows of the same type can fail with the same text, so equal messages share one
+            // bullet that says how many rows it stands for. GroupBy keeps the order found.
+            IEnumerable<string> problemRows = validationProblems
+                .GroupBy(problem => problem)
+                .Select(rows => rows.Count() > 1
+                    ? $"• {rows.Key} ({rows.Count()} rows)"
+                    : $"• {rows.Key}");
+
+            return "The following problems need to be fixed:" +
+                "\n\n" + string.Join("\n", problemRows);
+        }
+
+        /// <summary>
+        /// Walks all sections and returns one bullet line per stock shortfall, in row order.
+        /// </summary>
+        private async Task<List<string>> GetStockShortfallRowsAsync()
+        {
+            List<string> shortfallRows = new List<string>();
+
+            foreach (var timesheetSection in _timesheetSections)
+            {
+                foreach (TimesheetTypeViewModel timesheetType in timesheetSection.DisplayedTimesheetTypes)
+                {
                     // Stock is compared only for number rows whose selected asset has a quantity.
                     // Example: asset quantity 5 and entered 8 adds a line reading "5 of 8" with
                     // the unit name; entered 5 adds nothing.
@@ -191,28 +243,15 @@
                         int unitID = timesheetType.ChildLevel?.SelectedAsset?.UnitID ?? 0;
                         var unit = (await _unitRepository.WhereAsync(u => u._id == unitID)).FirstOrDefault();
 
-                        resourceWarningRows.Add(
+                        shortfallRows.Add(
                             $"• {timesheetType.ChildLevel?.SelectedAsset?.Name} - {timesheetType.ChildLevel?.SelectedAsset?.Quantity ?? 0}" +
                             $" of {timesheetType.QuantityDecimal ?? 0} {unit?.Name} available."
                         );
                     }
                 }
-
-                #endregion
-            }
-
-            // Shortfalls are only warnings and do not change Valid.
-            if (resourceWarningRows.Count > 0)
-            {
-                result.Warnings.Add("The following resources may not have enough stock:" +
-                    "\n\n" + string.Join("\n", resourceWarningRows));
-            }
-
-            // Reaching this point means no check failed; the Exists, Blank and ResourcesAreValid
-            // values gathered above do not affect Valid in this method.
-            result.Valid = true;
-
-            return result;
+            }
+
+            return shortfallRows;
         }
     }
 }
